CreateTemplate sizes the drawing border from the figures' bare extent and always centres the figures in the frame. A caller who needs blank room beside the symbol, say for a note under it or a label to its left, cannot ask for it. Let callers state how much clear space to keep on each of the four sides. The space should count towards the template size and shift the figures so that it falls on the requested side. Negative amounts should be rejected with an ArgumentException. Callers who ask for nothing must get today's result.

CreateTemplate measures the combined extent of the figures as right minus left and top minus bottom, then hands those two numbers to BorderCalc along with the SymbolDrawingSize minimums. The move is the frame centre minus the centre of the figures. Both steps know only about the figures themselves, so there is no way to say that some room beside the symbol is spoken for.

The workaround open to a caller today is to put an extra figure in the list so the extent grows. That is awkward, because the dummy figure is then moved with the rest and has to be kept out of the final drawing. Shifting the figures after the call is no better: the reference circuit rectangles and the cavity pairs would need the same correction, and the frame might already be too small. The space has to be known before the size is calculated.

I considered one margin applied equally all round. It would need only the size to change, since centring would remain right, but it wastes room: keeping 20 units free on the left would also force 20 on the right. Four separate amounts cover the equal case as well, at the cost of one extra term in each coordinate of the move. I prefer a separate method to more parameters on CreateTemplate, so its signature stays as it is, and the amounts sit in fields beside the other per-instance settings, starting at zero.

The size part is simple: the left and right amounts join the width, the bottom and top amounts join the height. The move follows from treating the reserved space as part of the figures. If the left side has more reserved than the right, the centre of the enlarged area lies half the difference to the left of the figures' centre, so the figures must travel that much further right. The same holds vertically, with bottom in place of left, because top is the larger coordinate here and a positive Y move goes towards it.

Take figures spanning 0 to 60 horizontally, centred at 30, with 20 reserved on the left. At present the width passed on is 60, and with a frame centred at 100 the X move is 70. With the reservation the width is 80 and the move is 100 - 30 + 10, which is 80. In a frame exactly 80 wide and centred at 40, the figures land at 20 to 80, leaving the whole 20 on the left. Plain centring would put them at 10 to 70 and split the room evenly, which is not what was asked for.

When nothing is reserved, every added term is zero, so the width, height and move come out as they do now. When the frame is larger than needed, the surplus is still split evenly on top of the reserved amounts, so each side keeps at least what was requested. That relies on BorderCalc returning a size whose frame holds the extent it is given, which is probably so but worth checking against the real border figures.

Negative amounts would shrink the template below the figures, so I reject them with an ArgumentException before any field is set, leaving an earlier reservation intact. The amounts persist on the instance and apply to each later CreateTemplate call until they are set again; the method's comment should say so. The header comment also needs mending, since it describes the offset purely in terms of the two centres.

Tests should pin down that an unreserved call yields the same move as before, that 20 on the left moves the figures 10 further right than plain centring in the same frame, and that 20 at the bottom moves them 10 upwards. Equal amounts on opposite sides should enlarge the extent without altering the offset between centres. A negative value on any one side should throw.

@@ -4,8 +4,11 @@
  * template width and height, passing the SymbolDrawingSize minimums. It then gets the border
  * figures and the fitting frame from GeometryHelper. The figures, the reference circuit rectangles
  * and every cavity pair in _cavInfoMap are shifted by the offset between the frame centre and the
- * figures' centre. Only the border figures are returned; the caller adds them to its own list.
+ * figures' centre. Space set with ReserveSpace counts as part of the figures' extent, both for the
+ * template size and for the centring. Only the border figures are returned; the caller adds them to
+ * its own list.
  */
+using System;
 using CircuitDesignPresentor.Helper;
 using CircuitDesignPackage.Setting;
 using Lemonade;
@@ -32,6 +35,11 @@
         private bool _canSeries;
         private bool _canCustomer;
         private bool _canVendor;
+        // Blank space to keep on each side of the figures. Zero means plain centring.
+        private double _reservedLeft = 0.0;
+        private double _reservedRight = 0.0;
+        private double _reservedBottom = 0.0;
+        private double _reservedTop = 0.0;
         /// <summary>
         /// Starts empty; entries must be added between construction and CreateTemplate for their
         /// figures to be moved with the symbol.
@@ -51,6 +59,25 @@
                                             SystemVariables.SheetPage.ToString(), SystemVariables.Today.ToString() };
         }
 
+        /// <summary>
+        /// Sets the blank space to keep between the figures and the frame on each side, in drawing
+        /// units. It applies to every later CreateTemplate call until it is set again.
+        /// </summary>
+        public void ReserveSpace(double left, double right, double bottom, double top)
+        {
+            #region Exception Process
+            // A negative amount would make the template smaller than the figures.
+            if (left < 0.0 || right < 0.0 || bottom < 0.0 || top < 0.0)
+                throw new ArgumentException("Reserved space must not be negative.");
+
+            #endregion
+
+            _reservedLeft = left;
+            _reservedRight = right;
+            _reservedBottom = bottom;
+            _reservedTop = top;
+        }
+
         public List<IFigure> CreateTemplate(List<IFigure> figs, List<RectangleFigure> refCircuitPositions)
         {
             #region Exception Process
@@ -98,8 +125,9 @@
                 }
             }
 
-            double circuitWidth = right - left;
-            double circuitHeight = top - bottom;
+            // The reserved space is sized as if it were part of the figures.
+            double circuitWidth = right - left + _reservedLeft + _reservedRight;
+            double circuitHeight = top - bottom + _reservedBottom + _reservedTop;
             double symbolWidth = Report.BorderCalc.CSTemplateWidth(Report.SymbolDrawingSize.MinWidth, circuitWidth);
             double symbolHeight = Report.BorderCalc.CSTemplateHeight(Report.SymbolDrawingSize.MinHeight, circuitHeight);
             
@@ -132,10 +160,11 @@
 
             IFigure frameFig = symDrawingFrame[0];
             Vector2D moveVec = new Vector2D(0.0, 0.0);
-            // The offset aligns the centres: a frame centred at (100, 80) and figures centred at
-            // (30, 30) give a move of (70, 50).
-            moveVec.X = frameFig.FitBox.CenterX - compoundFig.FitBox.CenterX;
-            moveVec.Y = frameFig.FitBox.CenterY - compoundFig.FitBox.CenterY;
+            // With no reserved space the offset aligns the centres: a frame centred at (100, 80)
+            // and figures centred at (30, 30) give a move of (70, 50). Uneven reserved space shifts
+            // the figures by half the difference, so 20 reserved on the left gives (80, 50).
+            moveVec.X = frameFig.FitBox.CenterX - compoundFig.FitBox.CenterX + (_reservedLeft - _reservedRight) / 2.0;
+            moveVec.Y = frameFig.FitBox.CenterY - compoundFig.FitBox.CenterY + (_reservedBottom - _reservedTop) / 2.0;
             compoundFig.Move(moveVec);
             compoundFig.SetBoundBoxes();
 
